Resolving the import folder for a board is slower and more blocking than it needs to be. Every lookup loads the whole remembered-folder store as one big string and then copies the parsed entries into a second collection. Saving builds the entire JSON text in memory before writing it. The folder existence checks also run while the store's lock is held, so a slow or offline drive stalls a concurrent save or a second lookup. Lookups and saves should do less work and block each other only while the store itself is read or written, with identical results.

Resolve takes Gate, calls Read, picks the board's entry and then runs Existing on up to three candidates, all inside the lock. Read loads the whole store with File.ReadAllText, deserializes that string into a Dictionary<Guid, Entry>, and then builds a second dictionary from it through Where and ToDictionary. Remember reads the same way, sorts by UpdatedUtc, keeps at most 1,024 entries, turns the result into one JSON string, and writes that string with File.WriteAllText before moving the temp file over the store.

Three costs stand out. First, Existing ends in Directory.Exists, and on a disconnected network share or a sleeping removable drive that call can block for a long time. While it blocks, Gate is held. A Remember running on the thread pool, or a second Resolve, waits for a probe that has nothing to do with the store. Gate only has to protect the read-modify-write of the file, so I take the lock just long enough to read the remembered directory into a local. The three probes and the conditional chain then run after the lock is released. Nothing is shared after the read, because rememberedDirectory is a plain string, so the result cannot change. The doc comment on Remember still holds, since Resolve's read is still serialised with the write.

Second, Read allocates the file's text as a string, then the parsed dictionary, then a filtered copy of it. I open a FileStream with FileShare.Read, the same sharing File.ReadAllText uses, and hand the stream to JsonSerializer.Deserialize, which parses from pooled buffers without first building the whole text. I then drop unusable entries in place. Dictionary.Remove during a foreach over the same dictionary is allowed on current .NET, because removal does not invalidate the enumerator. The filter condition stays exactly the same: a Guid.Empty key, a null value, or a Directory whose length is outside 1 to 32,768 is removed. A null deserialization result, which is the JSON literal null, still gives an empty dictionary. An empty or malformed file still throws JsonException and lands in the existing catch. If the file disappears between File.Exists and the open, a FileNotFoundException follows, which is an IOException and is caught as before.

One difference to check is encoding. File.ReadAllText detects UTF-16 and UTF-32 byte order marks, while the stream deserializer expects UTF-8 and skips a UTF-8 BOM. The store is only ever written by Remember, which produces UTF-8 without a BOM both before and after this change, so every file this class wrote still reads the same.

Third, Remember serialises the trimmed dictionary into a string and then writes it. I keep the same OrderByDescending, Take(1_024) and ToDictionary, so the entry order in the file stays identical. The difference is that the serializer writes straight into a FileStream on the temp path. The stream is disposed before File.Move, so the file is flushed and closed when it replaces the store. FileMode.Create matches File.WriteAllText's overwrite behaviour, and the temp name is unique anyway. JsonSerializer.Serialize to a stream uses the same default options and escaping as the string overload, so the bytes on disk are the same. Failures still raise IOException, UnauthorizedAccessException or JsonException, which the existing catch handles, and the finally block still deletes a leftover temp file.

I considered skipping the sort when there are 1,024 entries or fewer. That would change the order of entries in the saved file, and sorting at most 1,025 items is cheap, so I leave it. I also don't keep an in-memory copy of the store. Every Resolve reading the file means a change made by another process is still picked up.

Two examples. Say a board's remembered directory sits on an unreachable share and Remember is called for another board while Resolve is probing it. Today Remember waits on Gate until Directory.Exists gives up. Afterwards the write goes through as soon as Resolve has read its entry. Now take a store of 1,024 entries where one has a Guid.Empty key. Today Read holds the text, a 1,024-entry dictionary and a 1,023-entry copy. Afterwards it returns the same 1,023 entries from the one dictionary it parsed.

The existing test shows the behaviour to keep. A missing saved folder falls through to the fallback, and after awaiting Remember the remembered folder wins over the saved one. Beyond that, a test should show that an entry with an empty Directory or a Guid.Empty key in a hand-written store is ignored, and that a store containing just null resolves to the saved folder. Only the first goes through the new in-place filter.

@@ -18,14 +18,17 @@
     /// </summary>
     internal static string? Resolve(Guid board, string? savedDirectory, string? fallback)
     {
+        // Only reading the store needs Gate; the existence probes can stall on slow or offline
+        // drives and must not hold up a concurrent Remember or another Resolve.
+        string? rememberedDirectory;
         lock (Gate)
         {
-            string? rememberedDirectory = Read().GetValueOrDefault(board)?.Directory;
-            return Existing(rememberedDirectory) ? rememberedDirectory
-                : Existing(savedDirectory) ? savedDirectory
-                : Existing(fallback) ? fallback
-                : null;
+            rememberedDirectory = Read().GetValueOrDefault(board)?.Directory;
         }
+        return Existing(rememberedDirectory) ? rememberedDirectory
+            : Existing(savedDirectory) ? savedDirectory
+            : Existing(fallback) ? fallback
+            : null;
     }
 
     /// <summary>
@@ -47,7 +50,12 @@
                 // leaves either the old or the new file whole.
                 temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 // Only the 1,024 most recently updated boards are kept.
-                File.WriteAllText(temporaryPath, JsonSerializer.Serialize(values.OrderByDescending(pair => pair.Value.UpdatedUtc).Take(1_024).ToDictionary(pair => pair.Key, pair => pair.Value)));
+                var kept = values.OrderByDescending(pair => pair.Value.UpdatedUtc).Take(1_024).ToDictionary(pair => pair.Key, pair => pair.Value);
+                // Serialises straight into the temp file instead of building the whole JSON text first.
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 16_384))
+                {
+                    JsonSerializer.Serialize(stream, kept);
+                }
                 File.Move(temporaryPath, path, overwrite: true);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException or NotSupportedException)
@@ -75,10 +83,22 @@
             // A missing, unreadable or malformed store counts as empty, so callers fall through to
             // the saved or fallback folder.
             if (!File.Exists(path)) { return []; }
-            return (JsonSerializer.Deserialize<Dictionary<Guid, Entry>>(File.ReadAllText(path)) ?? [])
-                .Where(pair => pair.Key != Guid.Empty && pair.Value is
-                { Directory.Length: > 0 and <= 32_768 })
-                .ToDictionary();
+            Dictionary<Guid, Entry>? values;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 16_384))
+            {
+                values = JsonSerializer.Deserialize<Dictionary<Guid, Entry>>(stream);
+            }
+            if (values is null) { return []; }
+            // Drops unusable entries in place instead of copying the rest into a second dictionary;
+            // Dictionary allows Remove while it is being enumerated.
+            foreach (var (key, value) in values)
+            {
+                if (key == Guid.Empty || value is not { Directory.Length: > 0 and <= 32_768 })
+                {
+                    values.Remove(key);
+                }
+            }
+            return values;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
         {
